Level files cannot contain XML comments, or any other non-element content, directly under the root or inside Movement elements. The child scans assume every child node is an element, so a single `<!-- note -->` makes loading the level throw. Designers should be able to annotate level files freely. Non-element nodes should simply be ignored, and every Cell, Wall, Switch, Tutorial, Movement and Path element should still load as before.

The child loaders (`loadCellData`, `loadTutorialData`, `loadWallData`, `loadSwitchData`, `loadMovementData` and `loadPathData`) all use `foreach ( XmlElement xmlElement in xmlRoot )`. An `XmlElement` enumerates its child nodes through the non-generic `IEnumerable`. C# inserts an explicit cast to `XmlElement` for each item. An `XmlComment`, a text node with stray characters, a CDATA section or a processing instruction therefore fails that cast before the `Name` check runs. The result is an `InvalidCastException`, and it escapes `LoadLevelData`. The comment above `loadCellData` already admits this, so it is a known weakness rather than a guess. It affects every level loaded through `LoadLevel`, and the test suite loads level files the same way.

Here is an example. Take a root containing `<!-- wave 1 -->` followed by `<Cell seed="1" init_seed="20" max_seed="150" pos="0,0"/>`. Today `loadCellData` throws on the first node and no cell is loaded. With the fix, the comment is skipped and `cellDataList` ends up with one entry at pos (0,0). A comment placed inside a `<Movement>` element is the same case. Today `loadPathData` throws while building that cell, wall or switch. Afterwards only the Path elements are collected.

I fix each loop by iterating `XmlNode` and converting with `as XmlElement`. When the result is null I `continue`. I could have added a shared helper that filters elements, or switched to `SelectNodes`. Keeping each loop's shape and adding a small guard stays closest to the file's style. It also keeps document order and the exact name matching untouched. A check on `NodeType == XmlNodeType.Element` would work just as well, but `as` avoids a separate cast. Nothing else changes: the same elements reach `getCellData`, `getWallData` and the other builders, in the same order, so callers see identical lists for files that parse today. `loadMovementData` still returns the first Movement element or null. Because `getGunData` calls `loadMovementData`, it benefits too.

Edge cases are few. Whitespace between elements is not an issue, because `XmlDocument` discards insignificant whitespace by default. Text content mixed directly into the root or a Movement element is now ignored instead of fatal, which I consider correct for these container elements. Malformed XML and bad numbers still throw as documented for `LoadLevelData`. The stale comment above `loadCellData` needs rewriting to describe the new behaviour.

A test should load a level whose root contains comments before and between Cell, Wall and Switch elements, with a comment inside a Movement. It should assert that `LoadLevelData` returns true and that the list counts and path counts match the element counts.

@@ -270,12 +270,15 @@
 	}
 		
 	/// <summary>
-	/// Only direct children of the root are scanned, in document order. The foreach casts every
-	/// child node to XmlElement, so a comment or other non-element node directly under the root
-	/// throws InvalidCastException.
+	/// Only direct children of the root are scanned, in document order. Comments, text and other
+	/// non-element nodes directly under the root are skipped.
 	/// </summary>
 	void loadCellData( XmlElement xmlRoot ) {
-        foreach ( XmlElement xmlElement in xmlRoot ) {
+        foreach ( XmlNode node in xmlRoot ) {
+			XmlElement xmlElement = node as XmlElement;
+			if ( xmlElement == null ) {
+				continue;
+			}
 			if ( xmlElement.Name.Equals("Cell") ) {
 				cellDataList.Add( getCellData(xmlElement) );
 			}
@@ -283,7 +286,11 @@
 	}
 
 	void loadTutorialData( XmlElement xmlRoot ) {
-		foreach ( XmlElement xmlElement in xmlRoot ) {
+		foreach ( XmlNode node in xmlRoot ) {
+			XmlElement xmlElement = node as XmlElement;
+			if ( xmlElement == null ) {
+				continue;
+			}
 			if ( xmlElement.Name.Equals("Tutorial") ) {
 				tutorialDataList.Add( getTutorial(xmlElement) );
 			}
@@ -291,7 +298,11 @@
 	}
 
 	void loadWallData( XmlElement xmlRoot ) {
-		foreach ( XmlElement xmlElement in xmlRoot ) {
+		foreach ( XmlNode node in xmlRoot ) {
+			XmlElement xmlElement = node as XmlElement;
+			if ( xmlElement == null ) {
+				continue;
+			}
 			if ( xmlElement.Name.Equals( "Wall" ) ) {
 				wallDataList.Add ( getWallData( xmlElement ) );
 			}
@@ -299,7 +310,11 @@
 	}
 
 	void loadSwitchData( XmlElement xmlRoot ) {
-		foreach ( XmlElement xmlElement in xmlRoot ) {
+		foreach ( XmlNode node in xmlRoot ) {
+			XmlElement xmlElement = node as XmlElement;
+			if ( xmlElement == null ) {
+				continue;
+			}
 			if ( xmlElement.Name.Equals( "Switch" ) ) {
 				switchDataList.Add ( getSwitchData( xmlElement ) );
 			}
@@ -311,7 +326,11 @@
 	/// when there is none, so every holder of movementData must allow null.
 	/// </summary>
 	MovementData loadMovementData( XmlElement xmlRoot ) {
-		foreach ( XmlElement xmlElement in xmlRoot ) {
+		foreach ( XmlNode node in xmlRoot ) {
+			XmlElement xmlElement = node as XmlElement;
+			if ( xmlElement == null ) {
+				continue;
+			}
 			if ( xmlElement.Name.Equals( "Movement" ) ) {
 				return getMovementData ( xmlElement ); 
 			}
@@ -324,7 +343,11 @@
     /// </summary>
     List<MovePath> loadPathData(XmlElement xmlRoot) {
         List<MovePath> pathList = new List<MovePath>();
-        foreach (XmlElement xmlElement in xmlRoot) {
+        foreach (XmlNode node in xmlRoot) {
+            XmlElement xmlElement = node as XmlElement;
+            if (xmlElement == null) {
+                continue;
+            }
             if (xmlElement.Name.Equals("Path")) {
                 pathList.Add(getMovePath(xmlElement));
             }
